The read-only properties view labels its settings tersely, for example "Client Timeout (Sec):" and "LAN Timeout (Sec):". Nothing explains which timeout each one is, and hovering over a box or its label shows nothing. Hovering over any of the six settings this view builds, either the value or its label, should show a short, fuller description of that setting. The displayed values must not change.

InitializeComponentPrivate builds six ReadOnlyTextBoxControl instances: log errors, client timeout, LAN timeout, slot, bus address and protocol. It sets a short AttributeLabel on each and adds each TextBox and Label pair to m_Client.Controls in one AddRange. The labels have to fit a fixed label column, so they are abbreviated. The fuller meaning survives only in the source comments above each block, such as "Client Session Timeout" and "Lan Infinity Recv Timeout". A user looking at "LAN Timeout (Sec):" has no way to learn that it is the infinity receive timeout. That is the gap I want to close.

Lengthening the labels would fight the label-width handling the client already does through AttributeLabelWidthChanged. It would also change the layout of every row. A ToolTip from System.Windows.Forms adds the description without touching the layout, the label text or the values. That namespace is already imported, and HelpProvider is used from it already. One ToolTip instance can serve every control. I create it right after the AddRange, because by then both the TextBox and the Label of each attribute exist. I also add a small private helper that takes a ReadOnlyTextBoxControl and a text and registers the text on both its TextBox and its Label. The pointer can rest on either part of a row, and a tip on only one of them would look broken. The helper also keeps the six registrations to one line each, in the same order the boxes are created.

The descriptions come from what the file already says about each setting. Log errors becomes "Whether errors on this interface are logged". The timeouts become "Client session timeout, in seconds" and "LAN infinity receive timeout, in seconds". Slot, bus address and protocol get short expansions. The name and capacity boxes are not created in this method, so they stay without tips here. UpdateDialog and ElementChanged only write AttributeText and never touch the tooltip, so the tips stay correct however often values refresh. The ToolTip lives in its own field with its own comment. The existing field comment ("assigned once in InitializeComponentPrivate and is later written by UpdateDialog and ElementChanged") therefore stays true for the six boxes and does not pretend to cover the ToolTip. The ToolTip is not tied to a components container. It probably should be disposed with the view, and I still need to check whether the main half of the class has a Dispose override that could take it.

Take the LAN timeout row as an example. Today, hovering over the label "LAN Timeout (Sec):" or the box beside it shows nothing, and the box shows whatever LanInfinitySeconds.ToString() yields. After the change the box shows that same string, and hovering over either part shows "LAN infinity receive timeout, in seconds". The protocol row still shows the enum member name, such as SiclLan, and now offers "Protocol used on the LAN connection" on hover.

A test should build the view and assert three things. First, m_ToolTip.GetToolTip returns the expected text for both the TextBox and the Label of each of the six controls. Second, every AttributeText still matches what UpdateDialog produced before. Third, the AddRange contents and their order are unchanged, so the layout does not shift.

@@ -185,6 +185,17 @@
 				                                                              m_LanProtocol.TextBox,
 				                                                              m_LanProtocol.Label
 			                                                              });
+
+			// 
+			// Tool tips
+			// 
+			this.m_ToolTip = new System.Windows.Forms.ToolTip();
+			SetAttributeToolTip(m_LogTextBoxControl,      "Whether errors on this interface are logged");
+			SetAttributeToolTip(m_ClientDeltaTimeout,     "Client session timeout, in seconds");
+			SetAttributeToolTip(m_LanInfinityRecvTimeout, "LAN infinity receive timeout, in seconds");
+			SetAttributeToolTip(m_Slot,                   "Slot number");
+			SetAttributeToolTip(m_BusAddress,             "Bus address");
+			SetAttributeToolTip(m_LanProtocol,            "Protocol used on the LAN connection");
 		}
 
 		/// <summary>
@@ -197,5 +208,20 @@
 		private Agilent.TMFramework.Connectivity.ReadOnlyTextBoxControl m_Slot;
 		private Agilent.TMFramework.Connectivity.ReadOnlyTextBoxControl m_BusAddress;
 		private Agilent.TMFramework.Connectivity.ReadOnlyTextBoxControl m_LanProtocol;
+
+		/// <summary>
+		/// Shows the same tool tip over a read-only box and over its label, so the fuller
+		/// description appears wherever the pointer rests on the attribute.
+		/// </summary>
+		private void SetAttributeToolTip(Agilent.TMFramework.Connectivity.ReadOnlyTextBoxControl control, string text)
+		{
+			m_ToolTip.SetToolTip(control.TextBox, text);
+			m_ToolTip.SetToolTip(control.Label, text);
+		}
+
+		/// <summary>
+		/// Created in InitializeComponentPrivate; holds the tool tips of the read-only boxes and labels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ToolTip;
 	}
 }
